Long game lists in the frontend can only be browsed one game at a time. Up/down in the list and left/right in the large view each step a single entry, and a throttle limits how fast held keys repeat, so reaching a game far down a big system list is slow. I want Page Up and Page Down, plus numpad 9 and numpad 3 for cabinet panels, to jump a page of games at a time in both the list and the large view. A page jump should stop at the first or last game. From the first or last game it should carry on round to the other end. Today these keys fall through to "launch the selected game", so that behaviour for them goes away. On the system select screen they should do nothing.

The hook handler is where all navigation lives. After the throttle check it walks through a chain of key tests: Escape toggles the menu, Up/NumPad8/T and Down/NumPad2/G step games or systems depending on the screen, Left/Right (with NumPad4/F and NumPad6/H) step games in the big view, D swaps list and big view, and C toggles the system select. Anything else lands in the final else branch. That branch returns to the list view from system select, and otherwise launches the selected game when the menu is hidden. So Keys.PageDown today launches whatever is selected, and so does NumPad3. The only way through a long list is PreviousGame and NextGame. Each moves gameIndex by one, and because keyPressEnabled is re-armed only on keySpamTimer ticks, a held key moves at most one row per tick.

The list box already thinks in pages of 20. SetGame scrolls with TopIndex = gameIndex - 20 once gameIndex passes 20, which keeps the selected row twenty rows under the top. I want to name that 20 as a constant, GamePageSize. The page step then moves exactly as far as that scroll offset, and the scroll line uses the constant too, so both stay in agreement. The value stays 20 and the scroll behaviour of SetGame is unchanged. For example, index 30 still makes row 10 the top.

For the step itself I am adding PreviousGamePage and NextGamePage beside PreviousGame and NextGame. The arrow methods rely on SetGame folding an out-of-range index through WrappedIndex. I do not want that for pages. With 45 games, a page down from 40 would reach 60, and WrappedIndex would turn that into 15. That drops the player in the middle of the list with no obvious reason. Instead the page methods clamp: NextGamePage picks Math.Min(gameIndex + GamePageSize, count - 1) and PreviousGamePage picks Math.Max(gameIndex - GamePageSize, 0). Clamping alone would leave a dead key at the ends, which is out of step with the wrapping arrows. So when the selection is already on the last game, page down goes to 0. When it is on the first, page up goes to count - 1. The ends become a one-press stop before wrapping.

Worked through with 45 games: under the current lines, PageDown at index 10 falls into the final else and launches game 10. Under the new lines it selects 30, then 44, then 0 on successive presses. PageUp at 5 selects 0, then 44. NumPad3 and NumPad9 behave the same. Arrow keys still move by one and still wrap, because PreviousGame and NextGame are untouched.

The count comes from systemGamesList.Count, the same bound LaunchGame uses. RefreshGameList fills that list and the list box rows from one query, so it matches the row count SetGame uses. With no games, both methods return before calling SetGame. That matters because WrappedIndex would never finish with a max of 0, even though SetGame already guards its own count. Every index the page methods pass is already in range, so SetGame never needs to fold it. I will add that to the gameIndex comment, which today only says that the arrow methods step it past either end and that SetGame folds it back into range.

In the handler, the new branches go after the C branch and before the final else, so they take the keys away from the launch fallback. They act only when currentScreen is ListView or BigView. In SystemSelect the page keys now do nothing, where before they would have returned to the list view through the final else. Paging systems is not asked for, and the system list is usually short. The keys stay inside the `kEvent == KeyboardEvents.KeyDown && !gameRunning` block, so they are ignored while a game runs and go through the same keyPressEnabled throttle as every other navigation key.

I thought about Keys.R and Keys.V or other letters near the T/F/G/H cluster, which looks like an arcade encoder's joystick mapping. But I cannot tell which letters a panel already sends for buttons. Those letters currently launch the game, so stealing one could break a cabinet's start button. PageUp/PageDown are keyboard-only. NumPad9/NumPad3 sit at the page positions of the numpad, next to the NumPad8/2/4/6 the handler already reads, so they are the natural cabinet-friendly pair.

The only behaviour change callers would notice is in the key table: these four keys no longer launch games or leave system select. PreviousGame, NextGame, SetGame, WrappedIndex and the Show methods keep their signatures and results, so the rest of the program is unaffected. The new methods are private, in the same style as their neighbours.

A test should pin down several things. For a list of 45 games, stepping forward from 10 gives 30, 44, 0, and stepping back from 5 gives 0, 44. A list shorter than a page, say 3 games, goes 0 to 2 and back to 0. A single-game list stays on 0 for both keys, since index 0 is both first and last and the wrap branch picks 0 or count - 1, which are equal. An empty list leaves gameIndex and the images alone. It should also check that PageDown in the list view no longer starts the launch path, and that SetGame still sets TopIndex to 10 for index 30.

@@ -54,9 +54,15 @@
         private int grabFocusTicks = 10;
         /// <summary>
         /// Index into systemGamesList. PreviousGame and NextGame step it past either end, and
-        /// SetGame folds it back into range.
+        /// SetGame folds it back into range. PreviousGamePage and NextGamePage always pass an
+        /// index that is already in range.
         /// </summary>
         private int gameIndex = 0;
+        /// <summary>
+        /// Number of games a page key moves the selection by. It is also how far below the top
+        /// visible row SetGame keeps the selected row once the list scrolls.
+        /// </summary>
+        private const int GamePageSize = 20;
         /// <summary>
         /// SetSystem wraps a copy, so this counter itself can go below zero or past the count. The
         /// selection stays correct because each call folds it again, e.g. -1 with 3 systems selects
@@ -454,6 +460,20 @@
                             ShowSystemSelect();
                         }
                     }
+                    else if (key == Keys.PageUp || key == Keys.NumPad9)
+                    {
+                        if (currentScreen == FrontendScreenType.ListView || currentScreen == FrontendScreenType.BigView)
+                        {
+                            PreviousGamePage();
+                        }
+                    }
+                    else if (key == Keys.PageDown || key == Keys.NumPad3)
+                    {
+                        if (currentScreen == FrontendScreenType.ListView || currentScreen == FrontendScreenType.BigView)
+                        {
+                            NextGamePage();
+                        }
+                    }
                     else
                     {
                         if (currentScreen == FrontendScreenType.SystemSelect)
@@ -535,9 +555,9 @@
                 }
                 
                 listView.GameListBox.SelectedIndex = gameIndex;
-                // Once past row 20, keeps the selection 20 rows below the top visible row; e.g.
-                // index 30 makes row 10 the top.
-                if (gameIndex > 20) listView.GameListBox.TopIndex = gameIndex - 20;               
+                // Once past row GamePageSize (20), keeps the selection that many rows below the
+                // top visible row; e.g. index 30 makes row 10 the top.
+                if (gameIndex > GamePageSize) listView.GameListBox.TopIndex = gameIndex - GamePageSize;
                 bigView.TextLabel = gameName;
             }
             else
@@ -565,6 +585,36 @@
         {
             gameIndex++;
             SetGame(gameIndex);
+        }
+
+        /// <summary>
+        /// Moves back GamePageSize games, stopping at the first game. Only when the first game is
+        /// already selected does it wrap to the last one.
+        /// </summary>
+        private void PreviousGamePage()
+        {
+            int count = systemGamesList.Count;
+            if (count == 0) return;
+
+            if (gameIndex <= 0)
+                SetGame(count - 1);
+            else
+                SetGame(Math.Max(gameIndex - GamePageSize, 0));
+        }
+
+        /// <summary>
+        /// Moves forward GamePageSize games, stopping at the last game. Only when the last game is
+        /// already selected does it wrap to the first one.
+        /// </summary>
+        private void NextGamePage()
+        {
+            int count = systemGamesList.Count;
+            if (count == 0) return;
+
+            if (gameIndex >= count - 1)
+                SetGame(0);
+            else
+                SetGame(Math.Min(gameIndex + GamePageSize, count - 1));
         }
 
         /// <summary>
